Saving or deleting external integration security history records works one kind at a time. A caller holding several new and changed records must call Persist on each, and removals need a further call, so one user action becomes a string of separate service requests that can stop halfway.

Offer a static Persist that takes a sequence of models plus the ids to delete and sends everything in a single request. Every saved model must end up holding what the service returned for it. If the returned records do not match what was sent, raise InvalidOperationException and leave the models untouched. Existing Persist and Delete calls keep behaving as today.

The request message for this record type already has room for three kinds of work: EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. The present code never uses more than one of them at once. The instance Persist puts a single transformed model into the create list or the update list depending on IsNew, and the two Delete methods fill only the delete list. The static Delete already accepts many ids for one request, but saving has no counterpart to it, and nothing combines saves with deletes.

That matters once a caller holds a set of records. Take two new models, one existing model, and ids 7 and 9 to remove. Under the present lines that takes three Persist calls and one static Delete, so four requests, each with its own SecurityServiceClient. If the third call throws, the first two records are saved and the rest of the work is not. With the combined operation the same input gives one request with two entries to create, one to update and two ids to delete, over one client.

Mixed sets are a natural input. The generated base has a Clone that takes a markAsNew argument, so copies meant to be new can easily sit next to models that already exist. The split therefore belongs inside the operation, decided by IsNew per model, so that a caller does not sort the models first. I keep the name Persist and make it static with the sequence as an argument, mirroring how Delete already has an instance form and a static form. The parameter lists differ, so an existing call on an instance still binds to the instance method.

The simplest alternative is a loop that calls the instance Persist for each model and then Delete for the ids. It would be short, but it keeps the chain of requests and the halfway states, which is the whole problem. Another option is a static Persist for models only, leaving deletes to their own call. That would still need two requests for a plain edit of a set, although the message can carry both. Whether the service treats one request as all or nothing is something that still has to be checked on its side; sending one request at least makes that possible.

All three lists are built the same way: a CustomListDataContract, a CustomList in its Items, then the entries. That sequence already stands in four places, and a further method would repeat it three more times. I move it into one small private generic helper that takes the entries and returns the filled contract list. The instance Persist and both Deletes use it as well, so there is one way to build a list. The create and update callers state the contract type explicitly, which keeps the list type fixed to what the request property expects, whatever the adapter method declares.

The existing methods must not change in what they send. For the instance Persist, the helper receives a sequence of one, so the chosen list still holds exactly one entity. For the instance Delete, the id is still unwrapped through both Value levels and sent alone. For the static Delete, an empty sequence still produces a request with an empty delete list, and a null sequence still reaches AddRange and fails there before any client is opened.

In the combined method I leave the create or update list unset when there is nothing for it, because that is how a request looks today when the instance Persist uses only the other one. The delete list is always set. When there are no ids it is empty, and an empty delete list is something the static Delete already sends. If both arguments are empty, the request still goes out with only that empty delete list, which is the same request the static Delete makes for an empty sequence. I prefer that consistency to a special case.

Reading results back is the delicate part. With one entity, taking the first returned one is enough. With several, each result has to find its own model. New models probably have no id the service could echo back before they are created, so there is nothing certain to match on, and position is the remaining link: the second created entity goes to the second new model. This assumes the service returns entities in the order it received them, and that has to be confirmed against its implementation before callers rely on it.

Because position carries the meaning, a wrong count must not be papered over. If two models are sent for creation and one entity comes back, there is no telling which model it belongs to. I compare the counts of created and updated entities with what was sent, and do so before anything is copied. A mismatch in either raises InvalidOperationException while every model still has its old values. A response list is only inspected when something was sent for it, so an absent updated list does no harm when only new models went out.

The split by IsNew has to be taken once, before the call, and then reused. Copying a created entity onto a model probably changes what IsNew says about it, so asking again while results are being copied could send a result to the wrong side. Two plain lists, filled in the order of the input, give both the entries to send and the targets to copy onto. They also mean the caller's sequence is walked only once, which matters if it is a lazy query.

Two inputs stay the caller's responsibility. The same new instance given twice is sent for creation twice, and an existing model whose id also appears among the ids to delete is sent in both lists. I do not filter either, since silently dropping part of what was asked would hide a caller's mistake, and the service is the proper judge of a conflicting request. The comment at the top of the class describes how saving works, so it also needs a sentence on the combined form.

Tests should pin down the mixed case first: two new, one existing and two ids yield a single service call with list sizes two, one and two, and each model receives the entity at its position. Further cases are only new models with no updated list in the response, both arguments empty, and one entity too few in either list, where the exception appears and no model has changed. For the older methods, a check that each still fills only its own list, with the same entries, covers the shared list building.

@@ -3,7 +3,9 @@
  * messages to the security service. Every operation builds a request that carries the current user
  * context. It then opens a SecurityServiceClient for a single call and disposes it once the call
  * returns or throws. Persist picks the create or update branch from IsNew and copies the first
- * entity the service returns back onto this instance through SecurityModelsAdapter. Deletes send
+ * entity the service returns back onto this instance through SecurityModelsAdapter. The static
+ * Persist sends many models and the ids to delete in one request, and copies each returned entity
+ * onto the model sent at the same position of its create or update list. Deletes send
  * only ids, either this instance's own id or any given sequence. GetById fills a fresh model from
  * the query result.
  */
@@ -28,15 +30,11 @@
             // each request carries exactly one entity in one of the two lists.
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new SOA.CustomListDataContract<ExternalIntegrationSecurityHistoryCreateDataContract>();
-                request.EntitiesToCreate.Items = new Collections.CustomList<ExternalIntegrationSecurityHistoryCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SecurityModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToContractList<ExternalIntegrationSecurityHistoryCreateDataContract>(new[] { SecurityModelsAdapter.TransformToCreate(this) });
             }
             else
             {
-                request.EntitiesToUpdate = new SOA.CustomListDataContract<ExternalIntegrationSecurityHistoryUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Collections.CustomList<ExternalIntegrationSecurityHistoryUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SecurityModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToContractList<ExternalIntegrationSecurityHistoryUpdateDataContract>(new[] { SecurityModelsAdapter.TransformToUpdate(this) });
             }
 
             // The response is captured inside the using block and read after the client is
@@ -61,14 +59,59 @@
 
         }
 
+        public static void Persist(IEnumerable<ExternalIntegrationSecurityHistoryModel> models, IEnumerable<long> idsToDelete)
+        {
+            // IsNew is read once per model, before the call, so every result goes back to a model
+            // that was sent in the matching list.
+            List<ExternalIntegrationSecurityHistoryModel> toCreate = new List<ExternalIntegrationSecurityHistoryModel>();
+            List<ExternalIntegrationSecurityHistoryModel> toUpdate = new List<ExternalIntegrationSecurityHistoryModel>();
+            foreach (ExternalIntegrationSecurityHistoryModel model in models)
+            {
+                (model.IsNew ? toCreate : toUpdate).Add(model);
+            }
+
+            CUDExternalIntegrationSecurityHistoryRequestMessage request = new CUDExternalIntegrationSecurityHistoryRequestMessage(CL.MvcLib.STS.UserContext.CurrentUserContext);
+            // A create or update list without entries stays unset. The delete list is always sent,
+            // even when it is empty.
+            if (toCreate.Count > 0)
+            {
+                request.EntitiesToCreate = ToContractList<ExternalIntegrationSecurityHistoryCreateDataContract>(toCreate.Select(m => SecurityModelsAdapter.TransformToCreate(m)));
+            }
+            if (toUpdate.Count > 0)
+            {
+                request.EntitiesToUpdate = ToContractList<ExternalIntegrationSecurityHistoryUpdateDataContract>(toUpdate.Select(m => SecurityModelsAdapter.TransformToUpdate(m)));
+            }
+            request.EntitiesToDelete = ToContractList<long>(idsToDelete);
+
+            CUDExternalIntegrationSecurityHistoryResponseMessage response;
+            using (SecurityServiceClient client = new SecurityServiceClient()) {
+                response = client.CUDExternalIntegrationSecurityHistory(request);
+            }
+
+            // Results are matched to models by position. Both counts are checked before anything is
+            // copied, so a mismatch leaves every model unchanged.
+            if ((toCreate.Count > 0 && response.CreatedEntities.Items.Count() != toCreate.Count)
+                || (toUpdate.Count > 0 && response.UpdatedEntities.Items.Count() != toUpdate.Count))
+            {
+                throw new InvalidOperationException("The number of records returned by the security service does not match the number sent.");
+            }
+
+            for (int i = 0; i < toCreate.Count; i++)
+            {
+                SecurityModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < toUpdate.Count; i++)
+            {
+                SecurityModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
         public void Delete()
         {
             CUDExternalIntegrationSecurityHistoryRequestMessage request = new CUDExternalIntegrationSecurityHistoryRequestMessage(CL.MvcLib.STS.UserContext.CurrentUserContext);
             
-            request.EntitiesToDelete = new SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Collections.CustomList<long>();
             // The id is unwrapped through two Value levels to the raw long the request list holds.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = ToContractList<long>(new long[] { this.Id.Value.Value });
 
             // The try/finally does what the using blocks elsewhere do: the client is disposed even
             // when the call throws.
@@ -87,11 +130,9 @@
         {
             CUDExternalIntegrationSecurityHistoryRequestMessage request = new CUDExternalIntegrationSecurityHistoryRequestMessage(CL.MvcLib.STS.UserContext.CurrentUserContext);
 
-            request.EntitiesToDelete = new SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Collections.CustomList<long>();
             // Every id in the sequence goes into one request, and an empty sequence still sends a
             // request with an empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToContractList<long>(ids);
 
             using (SecurityServiceClient client = new SecurityServiceClient()) {
                 client.CUDExternalIntegrationSecurityHistory(request);
@@ -112,5 +153,14 @@
             // returns.
             return SecurityModelsAdapter.Transform(new ExternalIntegrationSecurityHistoryModel(), getResponse.QueryResult);
         }
+
+        // Wraps the entries, in their given order, in the list contract the request messages use.
+        private static SOA.CustomListDataContract<T> ToContractList<T>(IEnumerable<T> entries)
+        {
+            SOA.CustomListDataContract<T> list = new SOA.CustomListDataContract<T>();
+            list.Items = new Collections.CustomList<T>();
+            list.Items.AddRange(entries);
+            return list;
+        }
     }
 }
